Nothing in the tower tests sells a tower that has been upgraded. The only sale is of a fresh first-level turret, so the "90% of its total value" promise goes unchecked past the first level. It is never shown that the refund counts every upgrade paid for, that a top-level tower can still be sold, or that a cell sold after an upgrade takes a fresh first-level tower again. The upgraded tower's own menu and range indicator are also unchecked. Cover these cases, including the banker's rounding of half-credit refunds, so a wrong refund or a cell left broken shows up at once.

The tower tests build, upgrade and sell. The sell test builds a turret, hovers the first sell button and reads "Sell tower for" plus the currency symbol and "4" from the typewriter field. It then clicks, and checks that the credit rises by 4 and the cell is free again. The second line of text says "This is 90% of its total value". The only tower whose value the tests ever put to a sale is a single first-level turret, where total value and build cost are the same 5.

The damage-table test shows what "total value" should mean. Damage.towerCost runs 5, 65, 665, 6665 for the turret levels, 50, 550, 5550 for the silo and 20, 220, 2220 for poison. These are cumulative: each level's entry is everything paid to reach it. The upgrade test agrees. It starts with 65 credits, builds a turret, upgrades it once and ends at 0. So the refund is probably 90% of towerCost at the tower's attackNumber, rounded the way the existing comment describes: 4.5 goes to the even 4. None of that is pinned down above the first level. A refund that used only the base cost or only the last upgrade's price would still pass every test here.

I want the new cases to rest on the sale itself, not on a reimplementation of the refund formula. So I write expected values as literals worked out from the cost table. For a turret at level one, 90% of 65 is 58.5. Even rounding gives 58, where rounding half up would give 59, so that case also separates the two roundings. For level two, 90% of 665 is 598.5 and gives 598. A silo upgraded once, at 550 in all, refunds 495 with no rounding involved. A poison tower at its top level, at 2220 in all, refunds 1998. If the refund is computed in single precision, 0.9f times 65 comes out at exactly 58.5 and still rounds to 58. The same holds for 665, so the literals stand either way.

Upgrading and selling are repeated across these cases, so the base class gets two helpers beside BuildTower. UpgradeTower selects the cell and presses the second sell button, exactly as the upgrade tests do today. It then waits up to the same two seconds for the tower at that cell to reach the next attackNumber, and returns it. SellTower selects the cell and sends the same over, down and up mouse events the sell test uses. It returns how much the credit rose, so a test can compare that with a literal. Both live in the base class because the attack tests derive from it too and may want them later. Putting them there changes nothing for the existing callers of PlayNormalMaze, FullHP, Lost or Enemies.

The typewriter check gets a small private helper in the test class. It selects the cell, hovers the sell button, lets half a second pass as the existing test does, reads field 0 and sends a mouse exit. The exit matters because the upgraded turret is hovered twice in one test, at level one and again at level two. I do not read field 2 after the exit, since I would rather not assume the text survives it.

The main new test builds a turret with 665 credits, upgrades it and expects the hover text to name 58. It upgrades again, checks the credit is spent to 0 and expects 598. It sells, checks the credit rose by 598, and checks that gridOccupied is cleared and gridAvailable is set for the cell. In the same test a silo on the cell away from the path is built with 550 credits, upgraded to attackNumber 11 and sold for 495. That shows the whole-value refund is not special to turrets or to melee cells.

A second new test covers the cell after such a sale. It starts with 70 credits, builds a turret, upgrades it and sells it back for 58, leaving 63. It builds again and expects a turretTowerScript at attackNumber 0 with isUpgrade off, standing in gridTower, and 58 credits left. Its hover text must name a refund of 4 again, so nothing of the sold upgrade carries over to the new tower.

The top-level case fits best at the end of the existing upgrade-availability test. There the poison tower already sits at attackNumber 15 with its upgrade button disabled and its sell button active. Selling it there should bring in 1998 and free the cell. That extends the test without loosening any of its checks. Its second upgrade step, the select, press and wait for 15, is the very sequence UpgradeTower performs, so I let it call the helper and assert the returned level is 15. The condition and timeout stay the same. The first step keeps its own shape, because it checks the disabled button at 199 credits and runs a frame before pressing.

The upgrade test gets a sharper ending. After the replacement, selecting the cell again should open the sell menu and not the buy menu. The range indicator for attackNumber 1, not 0, should be shown over the cell with its ghost renderer off, which mirrors what the build test checks for a fresh turret. If the menu kept pointing at the old level's indicator, or the replaced tower left the cell looking empty, this catches it.

An Electric pair is the one kind I leave out. Selling one half of a pair across the path may well touch its partner. Nothing here tells me what that should do, and I would be guessing at the behaviour rather than pinning it down.

The file's header comment lists what the tests cover. I widen "sell" there to mention upgraded towers and their whole value, so the comment stays true. No existing assertion is dropped or relaxed. The sell test still checks its 4 and its second line of text, and every upgrade test keeps its credit checks. The only existing sequence moved into a helper keeps the same calls, condition and timeout. All new tests end by asserting that EngineHost.exceptions is empty, like the rest.

@@ -1,5 +1,5 @@
-// Build (buy buttons, availability, cost, ghosts, range indicators), upgrade, sell, and the
-// damage tables they rest on.
+// Build (buy buttons, availability, cost, ghosts, range indicators), upgrade, sell (also of upgraded
+// towers, for 90% of everything paid for them), and the damage tables they rest on.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,25 @@
     {
         return (Pathwalk[])Object.FindObjectsOfType(typeof(Pathwalk));
     }
+
+    // Selects a tower's cell and presses its upgrade button, waiting for the next level to stand there.
+    protected static towerInfo UpgradeTower(sceneControllerScript sc, int cell)
+    {
+        int next = ((towerInfo)sceneControllerScript.gridTower[cell]).attackNumber + 1;
+        SelectCell(cell);
+        Press(sc.sellButtons[1]);
+        Assert.True(EngineHost.RunUntil(() => ((towerInfo)sceneControllerScript.gridTower[cell]).attackNumber == next, 2));
+        return (towerInfo)sceneControllerScript.gridTower[cell];
+    }
+
+    // Selects a tower's cell and sells it, returning the credit the sale brought in.
+    protected static int SellTower(sceneControllerScript sc, int cell)
+    {
+        int credit = sceneControllerScript.credit;
+        SelectCell(cell);
+        Mouse(sc.sellButtons[0], "OnMouseOver", "OnMouseDown", "OnMouseUp");
+        return sceneControllerScript.credit - credit;
+    }
 }
 
 public class TowerTests : TowerTest
@@ -184,6 +203,66 @@
         Assert.Empty(EngineHost.exceptions);
     }
 
+    // The refund line the sell button types out while the mouse is over it.
+    static string SellText(sceneControllerScript sc, int cell)
+    {
+        SelectCell(cell);
+        Mouse(sc.sellButtons[0], "OnMouseOver");
+        EngineHost.Run(0.5f);
+        string text = typewriterText.tt.fieldIn[0].text;
+        Mouse(sc.sellButtons[0], "OnMouseExit");
+        return text;
+    }
+
+    [Fact]
+    public void SellingAnUpgradedTowerRefundsNinetyPercentOfAllItCost()
+    {
+        sceneControllerScript sc = PlayNormalMaze();
+        sceneControllerScript.credit = 665;
+        BuildTower(Turret, PathSide);
+        UpgradeTower(sc, PathSide);
+        // 90% of 5 + 60 is 58.5, which rounds to the even 58.
+        Assert.Equal("Sell tower for " + currencyScript.currSymbol + "58", SellText(sc, PathSide));
+        UpgradeTower(sc, PathSide);
+        Assert.Equal(0, sceneControllerScript.credit);
+        // 90% of 5 + 60 + 600 is 598.5, which rounds to the even 598.
+        Assert.Equal("Sell tower for " + currencyScript.currSymbol + "598", SellText(sc, PathSide));
+
+        Assert.Equal(598, SellTower(sc, PathSide));
+        Assert.False(sceneControllerScript.gridOccupied[PathSide]);
+        Assert.True(sceneControllerScript.gridAvailable[PathSide]);
+
+        // A silo away from the path, upgraded once: 90% of 50 + 500.
+        sceneControllerScript.credit = 550;
+        BuildTower(Silo, NotNearPath);
+        Assert.Equal(11, UpgradeTower(sc, NotNearPath).attackNumber);
+        Assert.Equal(0, sceneControllerScript.credit);
+        Assert.Equal(495, SellTower(sc, NotNearPath));
+        Assert.False(sceneControllerScript.gridOccupied[NotNearPath]);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void ACellSoldAfterAnUpgradeTakesAFreshTowerAtTheFirstLevel()
+    {
+        sceneControllerScript sc = PlayNormalMaze();
+        sceneControllerScript.credit = 65 + 5;
+        BuildTower(Turret, PathSide);
+        UpgradeTower(sc, PathSide);
+        Assert.Equal(58, SellTower(sc, PathSide));
+        Assert.Equal(5 + 58, sceneControllerScript.credit);
+
+        turretTowerScript rebuilt = (turretTowerScript)BuildTower(Turret, PathSide);
+        Assert.Equal(0, rebuilt.attackNumber);
+        Assert.False(rebuilt.isUpgrade);
+        Assert.Same(rebuilt, sceneControllerScript.gridTower[PathSide]);
+        Assert.Equal(58, sceneControllerScript.credit);
+
+        // Its refund is back to 90% of the first level alone.
+        Assert.Equal("Sell tower for " + currencyScript.currSymbol + "4", SellText(sc, PathSide));
+        Assert.Empty(EngineHost.exceptions);
+    }
+
     [Fact]
     public void UpgradeButtonReplacesTheTowerWithItsNextLevelForTheUpgradeCost()
     {
@@ -200,6 +279,13 @@
         Assert.Equal(PathSide, upgraded.gridIndex);
         Assert.Equal(CellPosition(PathSide), upgraded.transform.position);
         Assert.Equal(0, sceneControllerScript.credit);
+
+        // The next level's menu shows its own range indicator over the cell.
+        SelectCell(PathSide);
+        Assert.True(sc.sellButtonObject.active && !sc.buyButtonObject.active);
+        ghostScript range = sc.rangeIndicators[upgraded.attackNumber];
+        Assert.True(range.rangeRenderers[0].enabled && !range.ghostRenderers[0].enabled);
+        Assert.Equal(CellPosition(PathSide), range.transform.position);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -219,9 +305,7 @@
         Assert.Equal(0, sceneControllerScript.credit);
 
         sceneControllerScript.credit = 2000;
-        SelectCell(PathSide);
-        Press(sc.sellButtons[1]);
-        Assert.True(EngineHost.RunUntil(() => ((towerInfo)sceneControllerScript.gridTower[PathSide]).attackNumber == 15, 2));
+        Assert.Equal(15, UpgradeTower(sc, PathSide).attackNumber);
 
         // The top level cannot upgrade: its cost stands at 1,000,000, out of reach even then.
         sceneControllerScript.credit = 1000000;
@@ -229,6 +313,10 @@
         EngineHost.Frame();
         Assert.False(sc.sellButtons[1].buttonActive);
         Assert.True(sc.sellButtons[0].buttonActive);
+
+        // It still sells, for 90% of the 2220 paid over all three levels.
+        Assert.Equal(1998, SellTower(sc, PathSide));
+        Assert.False(sceneControllerScript.gridOccupied[PathSide]);
         Assert.Empty(EngineHost.exceptions);
     }
 }
